The client-side search in the paged list looks through every public string property except ids, so rows can match on text the list never displays, and an id column can't be searched at all. Let a screen choose which properties are searched. Lists that choose nothing must search as they do today.

The search text is compared with each readable public string property of an item, and the only exclusion is a name ending in "Id". That rule is fixed inside the matching loop, so a screen has no say in it. An item can therefore stay in the narrowed list because of a remark or other text that its row does not show, which looks like a wrong hit to the user. The reverse also happens: a screen that does display an id has no way to make it searchable.

I want the choice to sit on the model next to FilterStr, as a list of property names called FilterProperties. An attribute on the DTO properties would also work, but it would fix one answer per type, while two screens may show different columns of the same DTO. A predicate would be more flexible, yet each screen would then have to repeat the case-insensitive comparison. Names keep the comparison here and only replace the "Id" rule. The setter copies the list and calls _applyFilter, so changing the choice while a search is active takes effect at once, and JsonIgnore keeps this client-only setting out of the JSON.

Take an item with Name "Anna", Note "call Bob" and CustomerId "c17". Today the search "bob" matches through Note, and "c17" matches nothing because CustomerId is skipped. With only Name chosen, "bob" no longer matches, while "anna" still does. With Name and CustomerId chosen, "c17" matches, because an explicit name overrides the id exclusion. With nothing chosen, both searches give what they give today.

Null and an empty list both mean no choice, since a search that can never match is hardly what anyone wants. A misspelled name, or one of a property that is not a string, simply never matches, and the comment says so. The sale and work shift screens set only FilterStr, so they keep the default rule. The FilterStr comment states the old rule as absolute and has to point to the new setting. Tests should pin down the default, a restricted search, a named id, the empty list, and Items being rebuilt when the choice changes after the search text is set.

@@ -227,6 +227,7 @@
         #region client-side list
         private List<TDto> _totalItems;
         private String _filterStr;
+        private List<String> _filterProperties;
 
         /// <summary>
         /// Every item the client holds for a list it narrows itself. Setting it, or FilterStr,
@@ -246,8 +247,25 @@
         }
 
         /// <summary>
-        /// The search text. An item matches when one of its public string properties, other than
-        /// ids (names ending in "Id"), contains it, ignoring case; null or blank matches every
+        /// The names of the public string properties that FilterStr is looked for in; an id is
+        /// searched when it is named. Null or empty means all of them other than ids (names ending
+        /// in "Id"). A name that is no such property never matches. Setting it rebuilds Items as
+        /// FilterStr does. The list is copied on set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IList<String> FilterProperties
+        {
+            get { return _filterProperties; }
+            set
+            {
+                _filterProperties = value == null ? null : new List<String>(value);
+                _applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The search text. An item matches when one of the properties searched (see
+        /// FilterProperties) contains it, ignoring case; null or blank matches every
         /// item. Without TotalItems it is only kept. Not serialized.
         /// </summary>
         [JsonIgnore]
@@ -346,10 +364,11 @@
             {
                 return false;
             }
+            bool named = _filterProperties != null && _filterProperties.Count > 0;
             foreach (PropertyInfo p in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (p.PropertyType != typeof(String) || !p.CanRead || p.GetIndexParameters().Length > 0
-                    || p.Name.EndsWith("Id"))
+                    || (named ? !_filterProperties.Contains(p.Name) : p.Name.EndsWith("Id")))
                 {
                     continue;
                 }
